The hazard and occurrence classes form one flat list. Nothing in it says which are injuries, which are medical cases, which is security, and which are safe or unsafe observations. Code that cares about the kind of report has to list members itself, and can easily miss a mobile variant or the plain Unsafe value. We want one place that tells, for any class value, which of those five kinds it belongs to. Values whose kind is not evident, and numbers matching no class, should come back as unclassified. Existing numbers, names and keys must stay as they are.

The enum gives each class a number, and the keyed members pair a display name with a lookup code. That is enough to store a class or show it, but not to reason about it. Whether a class describes somebody getting hurt or somebody noticing something is only hinted at by the display name, or by the member name where there is no display name.

The gap shows most with observations. Positive Observation is SA at 11 with key INCMAN000091, and the comment above it warns that SafeAct at 24 and SAM at 19 are other values. The mobile variants likewise have keys of their own, and Unsafe at 28 has no key at all. A caller who wants every safe or unsafe observation therefore has to know all of these spellings. I know that a summary view model compares a class id with the key of SafeAct in an else-if branch, which is just the sort of member-by-member test that tends to leave a variant out.

So I want a single answer that lives beside the enum: a small HazOccClassGroups enum and an extension method, GetGroup, that maps a class value to one of its members. I keep them in the same file because whoever adds a class has to decide its group at that moment, and the header comment can then say so. Without a case of its own a new class falls through to Unclassified, which is visible and harmless rather than wrong.

The file itself suggests another route, namely an attribute on each member, like the existing EnumValueData. I decide against it because of the aliases. UnsafeAct is UA, UnsafeCondition is UC and SafeConditions is SD, so one number has several names, and looking up an attribute from a value means first picking a name. Every alias would have to repeat the group and stay in step with the others. A switch works on the number, so an alias cannot disagree with the class it reuses. It also needs no reflection, and no change to an attribute type that is defined elsewhere and probably serves other enums too.

The aliases do constrain how the switch is written. Listing both UA and UnsafeAct as case labels would be a compile error, because they are the same constant. Only UA, UC and SD appear, and the comment on the method says that it sorts by value, so that nobody tries to complete the list with the later names.

Most of the assignment follows from the names, but a few choices deserve care. MFAT and Fatal are separate classes with separate keys, and both are medical by their display names, so they join MI in Medical. FT is the plain fatality and goes with the injuries. The comment above MFAT gets a line about this, since someone looking for all fatalities could otherwise assume that a single group holds them. SC is alone in Security, because it is neither an injury nor an observation.

For Accidental, the three S_LT members and UNDETERMINED I do not guess. The S_LT names carry words such as Illness, but they have no display name or key to confirm what they cover, and putting them into Injury or Medical could skew any count built on the groups. They return Unclassified, and the method comment names them so that the choice reads as deliberate. SafeAct and Unsafe have no key either, yet their names leave no doubt about the side they belong to, so they do get a group.

Take an unsafe act reported from a mobile device, UAM with the value 17. Today it offers a number, a display name and its own key, and a test against UA, which is 6, is false; nothing connects the two. With the new method both give UnsafeObservation. SafeConditions is just SD, the value 12, and gives SafeObservation without a case under its own name. A value of 0, which a field of this type holds before anything is assigned, reaches the default branch and gives Unclassified, which is itself 0, so an unset class and an unset group agree.

Nothing existing moves. The numbers, the EnumValueData attributes and the member names are left alone, so looking up the key of FT or SafeAct gives whatever it gives now. I deliberately do not add keys to the unkeyed members in passing, since those codes probably match stored data and I have nothing to derive them from. One thing still to check is that no other type in this namespace is already called HazOccClassGroups or HazOccClassCodesExtensions.

A test should go through every defined value and pin its group, so that a later addition forces a decision instead of sliding into Unclassified unnoticed. The cases worth spelling out are the three mobile variants, Unsafe, the aliases against UA, UC and SD, FT against MFAT and Fatal, the five members that stay unclassified, and the numbers 0, 25 and 999, which match no class.

@@ -2,6 +2,8 @@
  * Numbers the classes a hazard or occurrence report can take, and each keyed member pairs a
  * display name with a lookup code. Members 1 to 19 carry keys, while most members from 20 on carry
  * none. Four later names are aliases that reuse the numbers and attributes of SD, UA and UC.
+ * GetGroup, at the end, sorts the classes into injuries, medical cases, security and observations.
+ * A new member needs a case there, or it counts as unclassified.
  */
 using EvraTo.DataServices.Shared.DataAttributes;
 
@@ -34,7 +36,7 @@
         PP = 10,
         /// <summary>
         /// SA has the display name Positive Observation, not Safe Act. The unkeyed SafeAct at 24
-        /// and the keyed SAM at 19 are other values.
+        /// and the keyed SAM at 19 are other values, but all three group as safe observations.
         /// </summary>
         [EnumValueData(Name = "Positive Observation", KeyValue = "INCMAN000091")]
         SA = 11,
@@ -45,7 +47,8 @@
         [EnumValueData(Name = "Medical Illness", KeyValue = "INCMAN000095")]
         MI = 14,
         /// <summary>
-        /// Medical fatality and the next entry are separate classes with separate keys.
+        /// Medical fatality and the next entry are separate classes with separate keys. Both group
+        /// as medical, while FT groups as an injury.
         /// </summary>
         [EnumValueData(Name = "Medical Fatality", KeyValue = "INCMAN000097")]
         MFAT = 15,
@@ -53,7 +56,7 @@
         Fatal = 16,
         /// <summary>
         /// The mobile variants have their own keys apart from the unsafe act and condition classes
-        /// above.
+        /// above, but they group with the other unsafe and safe observations.
         /// </summary>
         [EnumValueData(Name = "Unsafe Act-Mobile", KeyValue = "INCMAN000149")]
         UAM = 17,
@@ -77,6 +80,7 @@
         UNDETERMINED = 27,
         /// <summary>
         /// Unsafe (28) has no key and is a different value from UnsafeAct and UnsafeCondition.
+        /// It still groups with them as an unsafe observation.
         /// </summary>
         Unsafe = 28,
         /// <summary>
@@ -88,4 +92,60 @@
         [EnumValueData(Name = "Unsafe Condition", KeyValue = "INCMAN000089")]
         UnsafeCondition = UC,
     }
+
+    /// <summary>
+    /// The broad kinds of report that the classes above sort into.
+    /// </summary>
+    public enum HazOccClassGroups
+    {
+        Unclassified = 0,
+        Injury = 1,
+        Medical = 2,
+        Security = 3,
+        SafeObservation = 4,
+        UnsafeObservation = 5,
+    }
+
+    public static class HazOccClassCodesExtensions
+    {
+        /// <summary>
+        /// Sorts by value, so an alias lands in the group of the class whose number it reuses and
+        /// needs no case of its own. Accidental, the three S_LT members, UNDETERMINED and numbers
+        /// that match no member come back as Unclassified.
+        /// </summary>
+        public static HazOccClassGroups GetGroup(this HazOccClassCodes code)
+        {
+            switch (code)
+            {
+                case HazOccClassCodes.FA:
+                case HazOccClassCodes.LTI:
+                case HazOccClassCodes.FT:
+                case HazOccClassCodes.MT:
+                case HazOccClassCodes.LW:
+                case HazOccClassCodes.PT:
+                case HazOccClassCodes.PP:
+                case HazOccClassCodes.RC:
+                    return HazOccClassGroups.Injury;
+                case HazOccClassCodes.MI:
+                case HazOccClassCodes.MFAT:
+                case HazOccClassCodes.Fatal:
+                    return HazOccClassGroups.Medical;
+                case HazOccClassCodes.SC:
+                    return HazOccClassGroups.Security;
+                case HazOccClassCodes.SA:
+                case HazOccClassCodes.SD:
+                case HazOccClassCodes.SAM:
+                case HazOccClassCodes.SafeAct:
+                    return HazOccClassGroups.SafeObservation;
+                case HazOccClassCodes.UA:
+                case HazOccClassCodes.UC:
+                case HazOccClassCodes.UAM:
+                case HazOccClassCodes.UCM:
+                case HazOccClassCodes.Unsafe:
+                    return HazOccClassGroups.UnsafeObservation;
+                default:
+                    return HazOccClassGroups.Unclassified;
+            }
+        }
+    }
 }
